Roach movement looks erratic and the sprites often point the wrong way. A running roach gets a random-length shove whenever it drops below a fixed speed and another on every bump. Those shoves pile onto whatever velocity it already has, so its pace jumps around and has no upper bound. Its facing is worked out by subtracting the renderer's world position from the push direction, which is only right near the origin. Roaches should run at a steady speed, turn in believable arcs, bounce away from what they hit, and face the way they travel. While feeding, they should face the friend they are biting.

Right now a running roach moves only through impulses. Start calls AddForceInRandomDirection once. After that, the Running branch of Update calls it again whenever GetSpeed() drops below 1, and OnCollisionEnter2D calls it on every contact. Each call adds Random.insideUnitCircle times ROACH_SPEED as an impulse, so the push can be any length from zero up to ROACH_SPEED. It is added to the existing velocity and never replaces it. Two pushes in roughly the same direction can nearly double the speed. A push against the current motion can stall the roach, and then the below-1 check fires again on the next frame. The result is a series of lurches, not a roach that runs.

The facing is plainly wrong. AddForceInRandomDirection sets m_SpriteRenderer.transform.up to the normalized value of randomDirection minus the renderer's world position, which mixes a direction with a position. Take a roach at (5, 0) pushed along (0, 1). Its sprite's up becomes the normalized (-5, 1), about (-0.98, 0.196), so it points almost straight left while it is pushed up. Only near the origin does the result come close to the push direction. Even then it tracks the push and not the resulting velocity, and the two differ whenever the push is added to existing motion.

I want a running roach to have a heading, a unit vector it is trying to follow. It should cruise along that heading at Services.gameManager.ROACH_SPEED. The heading should change in two ways: small random veers at random intervals, and a reflection when the roach bumps into something. The physics body should be steered toward heading times ROACH_SPEED, not shoved. The sprite should turn toward the actual velocity at a capped angular rate.

I put the steering in a new FixedUpdate, because it changes the Rigidbody2D and belongs on the physics step. It uses Vector2.MoveTowards from the current velocity toward the desired velocity by at most STEERING_ACCELERATION times Time.fixedDeltaTime, and writes the result to m_Rigidbody.velocity. The file already assigns velocity directly when latching onto a friend and when hit by the laser, so this fits its style. I also considered AddForce with a computed correction. That would mean reasoning about the body's mass and drag, and writing the velocity directly says more plainly what I mean. MoveTowards matters here because it still lets collisions and shoves show: the physics bounce keeps its effect for a few steps and then blends back into the heading. A hard velocity assignment would erase it.

This changes what ROACH_SPEED means in practice. Before, it was the largest single impulse. Now it is the cruising speed the roach settles at. With a mass of 1, which the prefab probably has, the two figures agree. The steady speed ends up close to what a single full-length kick used to give, without the stacking. That is the one behaviour difference a caller can observe, and it is intended.

The heading changes in two helpers. PickRandomHeading rotates Vector2.up by a uniform random angle between 0 and 360 degrees. TurnHeading rotates the current heading by up to plus or minus a given angle and renormalizes it. Both reset turnTimer to a random value between MIN_TURN_INTERVAL and MAX_TURN_INTERVAL. The Running branch counts turnTimer down and calls TurnHeading(MAX_WANDER_TURN) when it reaches zero, so turns come at irregular intervals and never all at once. The new tuning values are serialized, like BITE_INCREMENT, so they can be adjusted per prefab.

Collisions now reflect the heading. I do not trust the sign convention of the contact normal enough to rely on it. Instead I take the direction from collision.contacts[0].point back to the roach's own position, which always points away from the obstacle. If the heading points into that direction (negative dot product), I reflect it with Vector2.Reflect. Then I apply a TurnHeading of up to MAX_BOUNCE_TURN, so two walls cannot trap a roach bouncing along one exact line. If the contact point lies exactly at the roach's centre, the away vector is zero and the dot product is zero, so there is no reflection and only the small random turn applies. I use the contacts array rather than GetContact so the code works on the same Unity versions the rest of the file targets. The Dying guard at the top stays, so a falling corpse still ignores collisions.

For facing I add FaceDirection. It converts a direction to a z angle with Atan2 minus 90 degrees, because transform.up sits at angle zero while Atan2 measures from the x axis. It then turns the renderer toward that angle with Mathf.MoveTowardsAngle at FACING_TURN_SPEED degrees per second. Take a velocity of (0, 1): Atan2 gives 90, minus 90 gives 0, so up is (0, 1), the direction of travel, wherever the roach stands. A direction shorter than about 0.01 in length has no useful angle, so FaceDirection returns early and keeps the current facing. That covers a roach momentarily at rest. Start sets transform.up straight to the initial heading, so the first frame is already right and the roach does not visibly swing into place.

I keep the per-frame random flipX. With the sprite's up along the direction of travel, a horizontal flip keeps the roach pointed the same way and only mirrors it sideways, which reads as scuttling legs. That looks deliberate, so I leave it.

The Eating branch gains a FaceDirection(-eatingOffset) call. eatingOffset is the roach's position minus the friend's at the moment of contact, so its negative points from the roach to the friend. If the offset happens to be zero, the same early return protects the rotation. When the friend is destroyed, the branch used to return to Running with zero velocity and relied on the below-1 check to kick it. With that check gone I call PickRandomHeading before switching state. The steering then accelerates the roach to cruising speed, which takes about ROACH_SPEED divided by STEERING_ACCELERATION seconds, roughly a quarter of a second at 3 units per second and the default acceleration of 12. The comment about the zeroed velocity triggering a kick would be false after this, so I rewrite it.

OnHitByLaser needs no new logic. FixedUpdate returns unless the state is Running, so steering will not overwrite the velocity, gravity, or spin of a dying roach. I extend the existing comment to say the steering also ignores a dying roach. OnTriggerEnter2D still zeroes the velocity and switches to Eating, and steering stops for the same reason. AddForceInRandomDirection is private, is called only from Start, Update and OnCollisionEnter2D, and is replaced by the heading helpers. GetSpeed stays as it is.

Tests that spawn roaches at fixed points and laser or feed them should keep working. Spawning, OnHitByLaser, and latching are all unchanged in outcome, and they never depended on random motion anyway. New tests should check three things. First, a fresh roach's velocity magnitude is ROACH_SPEED after Start and stays near it over several physics steps. Second, after a few frames its sprite's up vector is within a few degrees of its normalized velocity, including for a roach spawned far from the origin, such as at x of 6, where the old formula went wrong. Third, a lasered roach keeps falling instead of being dragged back to cruising speed. A roach pushed into a wall should end up with a heading whose dot product with the direction away from the wall is not negative.

@@ -18,6 +18,12 @@
     [SerializeField] private AudioSource gettingEatenScreamSource;
 
     [SerializeField] private float BITE_INCREMENT = 1.0f;
+    [SerializeField] private float MIN_TURN_INTERVAL = 0.4f;
+    [SerializeField] private float MAX_TURN_INTERVAL = 1.2f;
+    [SerializeField] private float MAX_WANDER_TURN = 45f;
+    [SerializeField] private float MAX_BOUNCE_TURN = 30f;
+    [SerializeField] private float STEERING_ACCELERATION = 12f;
+    [SerializeField] private float FACING_TURN_SPEED = 540f;
     private float DEATH_ANIMATION_LENGTH = 0.5f;
 
     // State
@@ -26,6 +32,8 @@
     private Friend personIAmEating;
     private float biteTimer;
     private float deathAnimationTimer;
+    private Vector2 heading;
+    private float turnTimer;
 
     // References
     private Rigidbody2D m_Rigidbody;
@@ -38,10 +46,14 @@
     {
         m_Rigidbody = GetComponent<Rigidbody2D>();
         m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
-        // Components are fetched in Start, so the random force below can use them. Each roach
+        // Components are fetched in Start, so the first heading below can use them. Each roach
         // picks one sprite at random.
         m_SpriteRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
-        AddForceInRandomDirection();
+
+        // The roach sets off at cruising speed along a random heading and faces it straight away.
+        PickRandomHeading();
+        m_Rigidbody.velocity = heading * Services.gameManager.ROACH_SPEED;
+        m_SpriteRenderer.transform.up = heading;
     }
 
     void Update()
@@ -54,12 +66,17 @@
                     scurryAudio.Play();
                 }
 
-                // Gives the roach a fresh random kick whenever it slows below 1 unit per second.
-                if (GetSpeed() < 1f)
-                {
-                    AddForceInRandomDirection();
-                }
-
+                // Every so often the roach veers by up to MAX_WANDER_TURN degrees either way, so it
+                // wanders in arcs instead of lurching between random kicks.
+                turnTimer -= Time.deltaTime;
+                if (turnTimer <= 0f)
+                {
+                    TurnHeading(MAX_WANDER_TURN);
+                }
+
+                // The body points where the roach is actually going; the flip keeps the legs
+                // scuttling.
+                FaceDirection(m_Rigidbody.velocity);
                 m_SpriteRenderer.flipX = Den.Math.TrueOrFalse();
             break;
 
@@ -69,16 +86,18 @@
                     scurryAudio.Stop();
                 }
 
-                // A destroyed Friend compares equal to null. The roach then goes back to running,
-                // and its zeroed velocity triggers a new kick next frame.
+                // A destroyed Friend compares equal to null. The roach then goes back to running
+                // on a fresh heading, and the steering brings it back up to speed.
                 if (personIAmEating == null)
                 {
+                    PickRandomHeading();
                     state = State.Running;
                     break;
                 }
                 // The roach rides along with the friend, keeping the offset it had when it first
-                // touched.
+                // touched, and turns to face the friend it is biting.
                 transform.position = personIAmEating.transform.position + eatingOffset;
+                FaceDirection(-eatingOffset);
                 biteTimer += Time.deltaTime;
 
                 // One bite per BITE_INCREMENT. At 1 s and 5 health, a lone roach kills a friend in
@@ -113,6 +132,21 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // Only a running roach steers; eating and dying roaches are moved by other code.
+        if (state != State.Running)
+        {
+            return;
+        }
+
+        // The velocity is pulled toward the heading at ROACH_SPEED by at most
+        // STEERING_ACCELERATION per second, so bounces and shoves fade out smoothly instead of
+        // being piled on by further impulses.
+        Vector2 desiredVelocity = heading * Services.gameManager.ROACH_SPEED;
+        m_Rigidbody.velocity = Vector2.MoveTowards(m_Rigidbody.velocity, desiredVelocity, STEERING_ACCELERATION * Time.fixedDeltaTime);
+    }
+
     /// <summary>
     /// Knocks the roach away and starts its death when hit by the laser.
     /// </summary>
@@ -123,7 +157,7 @@
         m_SpriteRenderer.color = Color.red;
         m_Rigidbody.velocity = Vector3.zero;
         // With gravity on and rotation unfrozen, the roach drops and spins while it fades. The
-        // Dying state makes both collision handlers ignore it.
+        // Dying state makes both collision handlers and the steering ignore it.
         m_Rigidbody.gravityScale = 1;
         m_Rigidbody.freezeRotation = false;
         m_Rigidbody.AddForce(new Vector2(Random.Range(-0.5f, 0.5f), -1f) * 5f, ForceMode2D.Impulse);
@@ -132,15 +166,42 @@
     }
 
     /// <summary>
-    /// Adds force to Roach (e.g, Cockroach).
-    /// </summary>
-    void AddForceInRandomDirection()
-    {
-        // insideUnitCircle can be any length up to 1, so the impulse ranges from 0 to ROACH_SPEED.
-        // It adds to the current velocity.
-        Vector2 randomDirection = Random.insideUnitCircle;
-        m_Rigidbody.AddForce(randomDirection * Services.gameManager.ROACH_SPEED, ForceMode2D.Impulse);
-        m_SpriteRenderer.transform.up = Vector3.Normalize((Vector3)randomDirection - m_SpriteRenderer.transform.position);
+    /// Points the roach along a completely random heading and restarts its turn timer.
+    /// </summary>
+    void PickRandomHeading()
+    {
+        heading = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector2.up;
+        turnTimer = Random.Range(MIN_TURN_INTERVAL, MAX_TURN_INTERVAL);
+    }
+
+    /// <summary>
+    /// Rotates the heading by a random angle of up to maxTurn degrees either way and restarts
+    /// the turn timer.
+    /// </summary>
+    void TurnHeading(float maxTurn)
+    {
+        float turn = Random.Range(-maxTurn, maxTurn);
+        heading = (Quaternion.Euler(0f, 0f, turn) * heading).normalized;
+        turnTimer = Random.Range(MIN_TURN_INTERVAL, MAX_TURN_INTERVAL);
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the given direction at up to FACING_TURN_SPEED degrees per second.
+    /// </summary>
+    void FaceDirection(Vector2 direction)
+    {
+        // A near-zero direction has no meaningful angle, so the roach keeps its current facing.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // transform.up points along the direction when the z angle is the direction's angle
+        // minus 90 degrees.
+        float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        float currentAngle = m_SpriteRenderer.transform.eulerAngles.z;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, FACING_TURN_SPEED * Time.deltaTime);
+        m_SpriteRenderer.transform.rotation = Quaternion.Euler(0f, 0f, newAngle);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -150,7 +211,17 @@
             return;
         }
 
-        AddForceInRandomDirection();
+        // The heading is turned away from whatever was hit, using the direction from the contact
+        // back to the roach, then nudged at random so roaches don't ping-pong along one line.
+        if (collision.contacts.Length > 0)
+        {
+            Vector2 away = ((Vector2)transform.position - collision.contacts[0].point).normalized;
+            if (Vector2.Dot(heading, away) < 0f)
+            {
+                heading = Vector2.Reflect(heading, away);
+            }
+        }
+        TurnHeading(MAX_BOUNCE_TURN);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
